Showing the badge does not follow the plugin's real state. If the provider is set up through the `Initialize` overload that takes a parent, the ids are ignored and the plugin is never started. A later `ShowEverbadge` then goes to a plugin that cannot answer, so the caller never gets an end or fail event. `ShowEverbadge` also fires a new request every time it is called, even while a badge is already on screen.

A show before start-up should report a failure. A show while a badge is up should be dropped. Once the badge is gone, showing it again should work.

The provider has two `Initialize` methods. The one that takes a `Transform parent` and an optional `string[] ids` has an empty body. The one that takes only `string[] ids` scans the name/value pairs for "id". It then starts the plugin by calling the static "init" with `gameObject.name` and `everbadgeId`. `ShowEverbadge` calls the static "showEverbadge" with no check at all. The `On...` handlers are the entry points the plugin calls back by object name. Each one raises its public event, and all but `OnFalseBackFromBackground` also raise `ProviderMakePauseEvent`.

The first weakness is the empty overload. The ads interface exposes it, so a manager may well set the provider up through it. That call throws the ids away and never runs "init". The plugin is never told which game object to call back, so nothing it does can reach the `On...` handlers. If the game then calls `ShowEverbadge`, "showEverbadge" reaches an unstarted plugin. At best nothing is shown and nothing comes back. The caller waits for an `EndOfAdEvent` or `AdFailEvent` that never arrives, and `ProviderMakePauseEvent` is never raised to release whatever the game paused.

The second weakness is that the class already declares `isAdShow` and never touches it. Nothing remembers that a badge is up. Two `ShowEverbadge` calls in quick succession send "showEverbadge" twice. The plugin then either shows a second badge or gets a request it was not built to handle mid-display. Later callbacks may then arrive twice, raising the end and pause events twice for what the game sees as one badge.

For the empty overload, I want it to pass the ids on to the string-array `Initialize` when ids are given. The provider has no use for a scene parent, so ignoring `parent` is still right. When `ids` is null there is nothing to start the plugin with, so the overload stays a no-op in that case. That is what it does today for every input. Overload resolution is safe: a single `string[]` argument cannot bind to the `Transform` parameter, so the forwarding call resolves to the other method and cannot recurse.

To know whether a show request can succeed, the provider needs to know whether "init" has run. I add a private flag and set it right after the "init" call in the string-array `Initialize`. I set it only there, after the call, rather than at the top of the method, because that is the only place the plugin actually gets started. I considered treating a non-null `everbadgeId` as the sign of readiness. But the existing comment says `everbadgeId` can legitimately stay null when no pair is passed, and "init" is still called in that case. So the id says nothing reliable about whether the plugin has the object name. A separate flag is the honest signal.

With that flag, `ShowEverbadge` handles the unstarted case by going through `OnAdFail` and returning. Calling the handler instead of raising `AdFailEvent` directly keeps the contract the class already has for failures: the caller gets `AdFailEvent` followed by `ProviderMakePauseEvent`, exactly as if the plugin had reported the failure. Dropping the request silently would leave the same hang this fix is meant to end. Throwing would be new behaviour for a call that never threw before.

For repeated requests I use the existing `isAdShow` field. `ShowEverbadge` sets it to true right before sending "showEverbadge". When it is already true, `ShowEverbadge` returns without touching the plugin. A second request during a display is ignored rather than turned into a failure: the first badge will still end with its own callback, so the caller still gets its end and pause events once.

The flag is only useful if it is cleared whenever the badge is gone, or one lost reset would block the badge for the rest of the session. So every handler that marks the end of a display sets `isAdShow` to false before raising its events: `OnAdFail`, `OnEndOfAd`, `OnBannerHide` and `OnBannerNotShown`. `OnEndOfMoreGames` gets the same reset. The more-games screen is probably reached from the badge, and once it closes the badge is probably no longer up. If the flag stayed true there and no other callback came, the provider could never show again. A spare reset is the cheaper mistake. `OnFalseBackFromBackground` keeps the flag as it is, because it is about the app's focus, not the badge's lifetime.

Resetting before raising the events matters. A listener on `EndOfAdEvent` or `BannerHideEvent` may call `ShowEverbadge` again right away, and it should see the badge as gone. The `OnEndOfAd` comment already says it clears `isCached` before raising its events. I extend it to mention `isAdShow`, so the comment stays true.

Take the ids array {"everbadge","id","E1"} passed through the overload with a parent. Today nothing happens: the plugin is not started, and a following `ShowEverbadge` sends "showEverbadge" into silence with no event ever raised. With the change, the loop sets `everbadgeId` to "E1", "init" is called with the object's name and "E1", and the started flag becomes true. A following `ShowEverbadge` sends "showEverbadge" once and sets `isAdShow`.

In a second case the provider is started, `ShowEverbadge` is called twice, and then the plugin calls `OnBannerHide`. Today the plugin gets two "showEverbadge" calls. With the change it gets one: the second call sees `isAdShow` true and returns. `OnBannerHide` clears the flag and then raises `BannerHideEvent` and `ProviderMakePauseEvent`, and a third `ShowEverbadge` goes through again. Calling `ShowEverbadge` before any `Initialize` now raises `AdFailEvent` and `ProviderMakePauseEvent` at once, where today it raised nothing.

Some things stay as they are. `disableProvider` still only disables the component and leaves `IsProviderEnable` alone, as its comment says. `IsContain` is untouched. The failure path through `OnAdFail` still clears nothing but `isAdShow`; it never touched `isCached` before. Calling the string-array `Initialize` a second time leaves `isAdShow` as it was. I have no evidence that a second "init" hides a badge already on screen, so I keep that assumption out of the code. The file header says `ShowEverbadge` simply asks the plugin to show the badge; I rewrite it to mention the start-up and already-showing conditions and the reset in the handlers.

A test should pin four things down. First, `ShowEverbadge` before any initialisation raises `AdFailEvent` and then `ProviderMakePauseEvent` exactly once each, with no plugin call. Second, the parent-taking `Initialize` with a non-null ids array reaches "init" with the parsed id, and with null ids does nothing. Third, a second `ShowEverbadge` before any callback sends nothing to the plugin. Fourth, after each of `OnAdFail`, `OnEndOfAd`, `OnEndOfMoreGames`, `OnBannerHide` and `OnBannerNotShown`, the next `ShowEverbadge` reaches the plugin again, including when it is made from inside an event listener. The native plugin class cannot run in the editor, so those checks probably need a device, or a shim around the plugin calls in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Connects the ad interface to a native Android plugin for a badge display. Initialize reads the
  * "id" pair and starts the plugin with this object's name, and ShowEverbadge asks the plugin to
- * show the badge. The On... handlers raise the public events, and every one except
- * OnFalseBackFromBackground also raises ProviderMakePauseEvent.
+ * show the badge once the plugin is started and no badge is already up; before start-up it reports
+ * a failure instead. The On... handlers clear the showing state where the badge is gone, raise the
+ * public events, and every one except OnFalseBackFromBackground also raises ProviderMakePauseEvent.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	private bool isProviderEnable;
 
     private bool isAdShow = false;
+	
+	// Set once "init" has been sent, so the plugin knows which object to call back.
+	private bool isPluginStarted = false;
 	
 	private string everbadgeId;
 
@@ -44,32 +48,38 @@
 		
 	void OnAdFail()
 	{
+		// A failed request leaves no badge on screen, so a later ShowEverbadge may try again.
+		isAdShow = false;
 		AdFailEvent();
 		ProviderMakePauseEvent();
 	}
 	
 	private void OnEndOfAd()
 	{
-		// Clears isCached before raising the end and pause events.
+		// Clears isCached and isAdShow before raising the end and pause events.
 		isCached = false;
+		isAdShow = false;
 		EndOfAdEvent();
 		ProviderMakePauseEvent();
 	}
 	
 	private void OnEndOfMoreGames()
 	{
+		isAdShow = false;
 		EndOfMoreGamesEvent();
 		ProviderMakePauseEvent();
 	}
 	
 	private void OnBannerHide()
 	{
+		isAdShow = false;
 		BannerHideEvent();
 		ProviderMakePauseEvent();
 	}
 	
 	private void OnBannerNotShown()
 	{
+		isAdShow = false;
 		BannerIsNotShownEvent();
 		ProviderMakePauseEvent();
 	}
@@ -81,6 +91,9 @@
 	
 	public void Initialize(Transform parent = null, string[] ids = null)
 	{
+		// The badge has no scene parent, but the ids still have to reach the plugin.
+		if (ids != null)
+			Initialize(ids);
 	}
 	
 	
@@ -97,12 +110,23 @@
 		}
 		// gameObject.name lets the plugin's callbacks reach this object.
 		new AndroidJavaClass(PluginClass).CallStatic("init", gameObject.name, everbadgeId);
+		isPluginStarted = true;
     }
 
 	
 	
 	public void ShowEverbadge()
 	{
+		// Before "init" the plugin cannot call back, so report the failure here instead of waiting.
+		if (!isPluginStarted)
+		{
+			OnAdFail();
+			return;
+		}
+		// A badge already on screen ends with its own callback; a second request is dropped.
+		if (isAdShow)
+			return;
+		isAdShow = true;
 		new AndroidJavaClass(PluginClass).CallStatic("showEverbadge");
 	}
 
